When A40 asks which cost documents to delete, the user can either name one series or leave the answer empty and lose all four. Clearing two or three of them, for example 92 and 93 before a repeated settlement, means running the step once per series. Let one answer name several series, separated by commas, semicolons or spaces, and have the prompt say so. If any code in the answer is not a cost series, nothing may be deleted, and a multi-code answer should be told which codes are unknown. An empty answer and a single code must work as they do now.

A40 offers only two sizes of deletion. An empty answer runs ZSDELSD for 92, 93, 95 and 96, and any other answer is trimmed into `y` and compared as a whole with those four strings. Nothing lies between one series and all of them, although two or three is an ordinary thing to want when part of a settlement has to be repeated.

The cause is the assignment to `g`. It tests `y == "92" || y == "93" || y == "95" || y == "96"`, so the whole answer has to be exactly one code. The delete call and the success message then take `y` as it stands. To support several codes, the step has to split the answer first, check each code, and only then delete.

Take the answer `92, 93` under the present lines. `y` becomes `92, 93`, none of the four comparisons holds, `g` is false, and the user reads "Kasować można tylko dokumenty kosztowe". That message is misleading here, because both codes are cost series. Under the new lines the answer splits into `92` and `93`, no unknown code is found, both series are deleted, and the message reads "Dowody sd= 92, 93 zostały skasowane".

A single code has to behave as before. The answer ` 93 ` is trimmed to `93` today, one ZSDELSD call is made, and the message is "Dowody sd= 93 zostały skasowane". With the new lines `podane` holds the one element `93`, `wybrane` holds the same element, and joining a one-element list adds no separator. The call and the text are therefore identical.

Mixed answers need a decision. For `92, 91` I could delete 92 and complain about 91, but a deletion that is half carried out because of a typing error is the worse surprise. The user may have meant 93, and would then have to work out what has already gone. So I check every code before the first ZSDELSD call, and one unknown code rejects the whole answer. This extends today's rule that a wrong code deletes nothing.

When a longer answer is rejected, the existing message alone does not help much, because the user cannot tell which code caused it. I append the unknown codes to it, so `92, 91` also shows "Nieznane symbole: 91". For a single wrong code such as `91` the text stays exactly as it is, since there is only one candidate. I build the text in a local variable and leave `sm` alone, because the present rejection branch does not assign `sm` either.

The most dangerous edge case is an answer made only of separators, such as a lone comma. After splitting it has no codes, so a check that looked only for unknown codes would pass it. Treating it as empty would be far worse, because empty means that all four series are deleted. Today a lone comma is rejected, and it must stay rejected. That is why `g` also requires `podane.Length > 0`, and why the delete-all branch still depends only on `IsEmpty(x)`.

Using the space as a separator deserves a second look, because `9 3` must not turn into 93. It splits into `9` and `3`, neither of which is a cost series, so nothing is deleted, as today. The visible difference is that the message now lists both fragments as unknown, which is accurate. A trailing comma becomes harmless: `93,` is refused now and will delete series 93, which is what such an answer plainly asks for.

Repeated codes and their order also need a rule. I walk through the fixed list 92, 93, 95, 96 and pick each series that occurs in the answer, instead of walking through the answer. An answer of `96 92 96` then deletes 92 once and 96 once, in the same relative order that the delete-all branch uses today. I do not know whether ZSDELSD depends on the order of the series, so keeping to an order that the step already uses is the cautious choice. The success message follows the same order and reads "92, 96".

The four codes currently stand twice in A40, once as the delete calls and once in the comparison. Checking for unknown codes and selecting the series would add more copies. I put them into one static array, `sdKosztowe`, which the empty answer, the check and the selection all use. The array keeps the order 92, 93, 95, 96, so the delete-all branch makes the same four calls in the same sequence, followed by the same summary message.

Another way would be to call ZSDELSD once with the joined text `92, 93`. Today it always receives a single code as its second argument, and whether it accepts a list is something I would have to check elsewhere. A loop with one call per series relies only on what the step already does. Asking again after each deletion would also cover the need, but it brings back the repeated input that this change is meant to remove.

The prompt has to mention the new possibility, or nobody will find it. I change its first line to say that several symbols may be given, with `92,93` as the example, and leave the hint about the empty answer as it is. The title, the default value and the last argument of MyInputBox stay the same. The comment next to it says that "Cancel" is checked before the emptiness test, and that order is unaffected.

Two remarks about failures and types. If ZSDELSD throws on the second of two series, the first call has already been made. The same is true of the four consecutive calls today, so I add no new handling for it. `y` is compared with string literals and receives the result of Trim, so it is most probably a string, and calling `Split` on it should be safe. The array helpers and the list type need `System` and `System.Collections.Generic`, and the comments on A40 and Init have to match the new behaviour.

A test should replace MyInputBox, ZSDELSD and ShowM with recording versions, if the base class allows that, and pin down the calls for each answer. An empty answer gives four calls in the order 92, 93, 95, 96, and `93` gives one call with the old message. `92, 93` and `96 92 96` give two calls each, in the fixed order. `91`, `92, 91`, `9 3` and a lone comma give no calls at all. The last case matters most, because a mistake there would delete everything.

@@ -7,6 +7,8 @@
  * input. Within this class `aaa` is assigned only in A00, and every later step passes it to ZSINIT
  * or ZSDELSD.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.Koszty.Kosztypec
@@ -20,6 +22,12 @@
     /// </summary>
     public class ROZKOSZTPEC : Algor.ReportBase
     {
+
+        // Series codes of the cost documents that A40 may delete, in the order of deletion.
+        private static readonly string[] sdKosztowe = { "92", "93", "95", "96" };
+
+        // Characters that may stand between the codes typed in A40.
+        private static readonly char[] sdSeparatory = { ',', ';', ' ', '\t' };
 
         #region A00 rozliczenie kosztów pec
         /// <summary>
@@ -458,7 +466,9 @@
         #region A40 Kasowanie dowodu w sd 92,93
         /// <summary>
         /// Deletes cost documents through ZSDELSD. An empty answer removes all four series (92, 93,
-        /// 95, 96), and a single code removes only that series. Any other input deletes nothing.
+        /// 95, 96). Otherwise the answer names one or more series, separated by commas, semicolons
+        /// or spaces, and only those are removed. If any code is not a cost series, nothing is
+        /// deleted.
         /// </summary>
         public void A40()
         {
@@ -468,7 +478,7 @@
             // `x` is cleared so the input box opens with an empty default rather than a value left
             // from an earlier call.
             x = "";
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli, np. 92,93: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
 
             // The literal "Cancel" is the cancel signal from MyInputBox. It is checked before the
             // emptiness test, so cancelling never triggers the delete-all branch.
@@ -478,43 +488,96 @@
             // summary message.
             if (IsEmpty(x))
             {
-                ZSDELSD(aaa, "92");
-                ZSDELSD(aaa, "93");
-                ZSDELSD(aaa, "95");
-                ZSDELSD(aaa, "96");
+                KasujSerie(sdKosztowe);
 
                 sm = "Wszystkie dowody kosztowe zostały skasowane";
                 ShowM(sm, "Komunikat",0);
             }
             else if (!IsEmpty(x) && x != "Cancel")
             {
-                // By this point `x` is non-empty and not "Cancel". Trimming lets, for example, "
-                // 93 " become "93" and pass the check below.
+                // By this point `x` is non-empty and not "Cancel". The trimmed answer is split into
+                // codes, so "93" gives one code and "92, 93" gives two.
                 y = Trim(x);
-
-                // Only the exact codes "92", "93", "95" and "96" are accepted. For example, "93"
-                // passes and deletes series 93, while "91" or "9 3" fails and deletes nothing.
-                g = (y == "92" || y == "93" || y == "95" || y == "96");
+                string[] podane = y.Split(sdSeparatory, StringSplitOptions.RemoveEmptyEntries);
+                List<string> obce = ObceSymbole(podane);
+
+                // One unknown code rejects the whole answer, so "92, 91" or "9 3" deletes nothing.
+                // An answer made only of separators holds no code and is rejected as well. It must
+                // never be taken for the empty answer, which deletes everything.
+                g = (podane.Length > 0 && obce.Count == 0);
                 if (g==true)
                 {
-                    ZSDELSD(aaa, y);
-                    sm = "Dowody sd= " + y + " zostały skasowane";
+                    List<string> wybrane = WybraneSerie(podane);
+                    KasujSerie(wybrane);
+                    sm = "Dowody sd= " + string.Join(", ", wybrane.ToArray()) + " zostały skasowane";
                     ShowM(sm, "Komunikat", 0);
                 }
                 else
                 {
-                    // Rejected codes only produce this message, which says only cost documents can
-                    // be deleted. ZSDELSD is not called.
-                    ShowM("Kasować można tylko dokumenty kosztowe", "Komunikat", 0,2);
+                    // A rejected answer only produces this message, and ZSDELSD is not called. When
+                    // several codes were typed, the unknown ones are listed as well.
+                    string tresc = "Kasować można tylko dokumenty kosztowe";
+                    if (podane.Length > 1)
+                    {
+                        tresc = tresc + "\n Nieznane symbole: " + string.Join(", ", obce.ToArray());
+                    }
+                    ShowM(tresc, "Komunikat", 0,2);
                 }
 
             }
 
         }
         #endregion
+
+        #region Symbole serii dla A40
+        /// <summary>
+        /// Returns the typed codes that are not cost series, each one once, in the order typed.
+        /// </summary>
+        private static List<string> ObceSymbole(string[] podane)
+        {
+            List<string> obce = new List<string>();
+            foreach (string sd in podane)
+            {
+                if (Array.IndexOf(sdKosztowe, sd) < 0 && !obce.Contains(sd))
+                {
+                    obce.Add(sd);
+                }
+            }
+            return obce;
+        }
+
+        /// <summary>
+        /// Returns the cost series named in the answer. The order is that of `sdKosztowe`, and a
+        /// code typed twice is returned once.
+        /// </summary>
+        private static List<string> WybraneSerie(string[] podane)
+        {
+            List<string> wybrane = new List<string>();
+            foreach (string sd in sdKosztowe)
+            {
+                if (Array.IndexOf(podane, sd) >= 0)
+                {
+                    wybrane.Add(sd);
+                }
+            }
+            return wybrane;
+        }
+
+        /// <summary>
+        /// Deletes the given series one by one through ZSDELSD.
+        /// </summary>
+        private void KasujSerie(IEnumerable<string> serie)
+        {
+            foreach (string sd in serie)
+            {
+                ZSDELSD(aaa, sd);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Empty override of the base-class Init hook: this class prepares nothing at
-        /// initialisation, and its fields get their values in A00 and A40.
+        /// initialisation, and the fields its steps share get their values in A00 and A40.
         /// </summary>
         public override void Init()
         {
